Callers need a way to ask how many waybill stock queries a client still has today without using one up. At present the count only comes back as `FindNum` from `WabillNum`, which raises the stored count, even for a query it refuses. A screen therefore cannot warn the user before the last query is spent. The answer should follow the same limit of three per day and the same counting date as `WabillNum`, be 0 once the limit is reached, and change nothing in the table. If the count cannot be read, the caller should get the exception. `WabillNum` keeps its behaviour and texts.

The daily count lives in a local table, and `WabillNum` is where it is judged. An earlier count of 1 or 2 passes the `twie > 0 && twie < 3` test, and the service is still called. In the refusing branch, `num` becomes `twie + 1`, `UpdateFindWabillNum` stores it, and `Reason` is set to a text that names the maximum of 3. The resulting count reaches the caller through `allowance.FindNum`, so learning the count and raising it are one operation.

That is awkward for anyone who wants to show the remaining number before a query is made. Suppose a client has made two queries today. A caller that asks `WabillNum` gets a `FindNum` of 3, but by then the last allowed query is spent. If the stored count is already 3, the same call stores 4 and returns the refusal text. Neither result says what was available beforehand without altering it.

I want a separate read-only method, `GetRemainingFindNum`, that takes the client id and returns an `int`. The lookup it needs already exists as `findWabillNumBiz.GetFindNum(cmd, clientId, date)`, so no new query is required. A flag on `WabillNum` would be worse, because that method returns an `Allowance` that is shared between calls on one helper. A peek through it would mix a simple number with stock values left over from an earlier call. Returning a plain number leaves that object untouched.

The number 3 is written directly in the comparison and again inside the refusal text. A third copy in the new method could drift away from the other two, and the method would then promise queries that `WabillNum` refuses. I therefore give the limit one name, `MaxFindNum`, and use it in all three places. Its value stays 3, so the comparison accepts the same counts, and the text built around the constant comes out character for character as it is now.

The subtraction needs care at the upper end. Refused queries are counted too, so the stored value can pass the limit, and a stored 5 would give -2 if I simply subtracted. The method returns 0 for any count at or above `MaxFindNum`. It also returns 0 for a negative count, which should not occur, because the `twie > 0` test keeps such a value out of the allowed range as well. For valid counts the results are easy to check: 0 gives 3, 2 gives 1, and both 3 and 5 give 0.

The date deserves a thought, because `date` is a field set when the helper is constructed. I pass that same field instead of reading the clock again. A helper kept past midnight still counts against the day it was created, and a fresh date in the new method would then report three free queries while `WabillNum` judges the old day's row. Whether the field should follow the clock is a separate question, and both methods would have to change together.

For errors, I let the exception from opening the connection or reading the count reach the caller. The return type has no room for a reason text, and a 0 would look exactly like a used-up limit. The `using` blocks still dispose the command and the connection on that path. I open no transaction, since there is only one read. The header comment also has to change: it says that both methods return the same `Allowance`, which needs rewording once there is a third public method that does not.

A test should store counts of 0, 2, 3 and 5 for a client, expect 3, 1, 0 and 0, and check that each stored count is the same after the call. Calling the method twice in a row should give the same answer. It is also worth pinning the full refusal text, because it is now assembled from the constant, and checking that a stored count of 2 still reaches the service while 3 does not.

@@ -3,8 +3,9 @@
  * local table. WabillNum is the entry point: within one transaction it reads today's count,
  * inserts or updates it, and calls FindWabillNum only while the earlier count is below 3.
  * FindWabillNum posts a signed form request and fills the allowance field, defaulting missing
- * counts to "0". Both methods return that same Allowance instance, so its values carry over
- * between calls on one helper. The date used for counting is fixed when the helper is constructed.
+ * counts to "0". Both of these return that same Allowance instance, so its values carry over
+ * between calls on one helper. GetRemainingFindNum only reads today's count and returns how many
+ * queries the client has left. The date used for counting is fixed when the helper is constructed.
  */
 using System;
 using System.Text;
@@ -48,6 +49,10 @@
         /// </summary>
         private string date = DateTime.Now.ToString("yyyy-MM-dd");
         /// <summary>
+        /// 每个客户端每天的最大查询次数
+        /// </summary>
+        private const int MaxFindNum = 3;
+        /// <summary>
         /// 服务提供方ParternId
         /// </summary>
         public string parternId = "";
@@ -175,6 +180,31 @@
                 this.allowance.Reason = xmlOperation.GetNodeValue("reason");
             }
             return this.allowance;
+        }
+        /// <summary>
+        /// 查询客户端当天剩余的查询次数，不占用查询次数
+        /// </summary>
+        /// <param name="clientId"></param>
+        /// <returns>剩余的查询次数，已达到最大次数时返回0</returns>
+        public int GetRemainingFindNum(string clientId)
+        {
+            // Only reads the count, so no transaction is needed. Exceptions reach the caller,
+            // because a returned 0 would look like a used-up limit.
+            using (SQLiteConnection conn = new SQLiteConnection(ConnStrHelper.getConnStr()))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                {
+                    // Same date field as in WabillNum, so both methods judge the same count.
+                    int twie = findWabillNumBiz.GetFindNum(cmd, clientId, date);
+                    // Refused queries are counted too, so the count can be above the maximum.
+                    if (twie < 0 || twie >= MaxFindNum)
+                    {
+                        return 0;
+                    }
+                    return MaxFindNum - twie;
+                }
+            }
         }
         /// <summary>
         /// 保存单号余量每日查询次数
@@ -216,7 +246,7 @@
                             // the same object without setting it.
                             allowance.FindNum = num;
                         }
-                        else if (twie > 0 && twie < 3)
+                        else if (twie > 0 && twie < MaxFindNum)
                         {
                             // Earlier count 1 or 2 becomes 2 or 3, and the service is still
                             // called.
@@ -236,7 +266,7 @@
                             num = twie + 1;
                             //查询的次数已达到最大次数,更新在数据库中的查询单号余量的次数
                             findWabillNumBiz.UpdateFindWabillNum(cmd, clientId, num, date);
-                            allowance.Reason = "您今天查询次数已经超过最大次数3次";
+                            allowance.Reason = "您今天查询次数已经超过最大次数" + MaxFindNum + "次";
                             allowance.FindNum = num;
                         }
                     }
